Unlocking a pack can spend crowns the player no longer has. The confirm action of the unlock window checks the crown count from when the window opened, not the count at confirm time. If crowns are spent in the meantime, for example by unlocking another pack from a second window, the purchase still goes through and the balance can go negative. After an unlock, the other locked tiles also keep their "open for" offer even when the remaining crowns no longer cover their price. The purchase should check the current balance when the player confirms. The locked tiles should keep showing affordability that matches the crowns the player actually holds.

Today the coroutine decides once, when the tile starts, whether a locked pack is affordable. It reads the crown total into `crownsCount`. Only when that total is at least `needCrownsToOpen` does it activate `openFor`, fill its label with the "open_for" text and hide lock child 1. Nothing ever runs this decision again. `OnClick` also reads the total once into `crowns`, and the confirm lambda passed to `Setup` tests that captured value. The comment there even says it uses the count from when the window opened. The negative `AddItem` then deducts `needCrownsToOpen` with no further check.

Take a player with 100 crowns and two locked packs that each cost 60. Both tiles show the open-for label. Suppose a window is open for each pack. The existing comment about a pack "that another window has unlocked meanwhile" suggests this can happen. Confirming the first window leaves 40 crowns. Confirming the second still sees `crowns` as 100, passes `100 >= 60`, unlocks the pack and deducts 60, leaving -20. With a single window there is still a visible fault. After buying the first pack, the second tile keeps advertising "open for 60" with only 40 crowns in the inventory.

To fix the purchase, I read the crown total again inside the confirm lambda and compare that value with `needCrownsToOpen`. I can't simply swap the captured `crowns` for the fresh value. A window opened while the player was short gets `isAdd` set and shows only the "complite_previous" button, with no price and no crown image. If the player earned crowns while that window was open, a fresh-only check would let that button silently buy the pack. So the condition becomes `!isAdd && crownsNow >= needCrownsToOpen && !owned`. `!isAdd` is exactly the old open-time condition, and the fresh count adds the confirm-time guarantee. When a purchase window is confirmed but the crowns have run short, the lambda plays the existing `ups` sound and refreshes its own tile instead of unlocking.

To keep the tiles honest, I move the affordability decision out of the coroutine into a private `refreshAffordability` method that can run more than once. The coroutine still sets the need and to-open texts and the price. Then it marks the tile's lock state as ready and calls the method. After a successful unlock, the lambda calls the method on every `Pack` found with `FindObjectsOfType<Pack>()`. I prefer this to walking `transform.parent`, because `OnClick` already reaches up to the great-grandparent for the window, and the tile hierarchy may not be a flat list of siblings. Private access is enough, since the callers are instances of the same class.

The scene defaults still matter. The old code never touched `openFor` or lock child 1 when the player could not afford the pack, so those objects kept whatever the scene set up. If the method simply forced them off or on in the unaffordable case, the first display of such a tile could change. So the method only reverses its own work. It remembers whether it showed the tile as affordable. It hides `openFor` and shows lock child 1 again only when it goes from affordable to unaffordable. On the first run the visible result is the same as before.

The method returns early for pack 4, for packs that are free or already owned, and for tiles whose coroutine has not yet reached the lock setup. Those tiles have not received their server count or texts yet, and their coroutine will read a fresh total anyway when it gets there. The unlocked tile itself is owned by the time the refresh loop runs, so the loop leaves it as the lambda set it.

Nothing else changes. Owned packs still enter through the bonus callback. The stat still reports the total after deduction. The progress slider logic and the pack-count parsing are untouched. The `crownsCount` local that the coroutine used for the lock check goes away. The later `crownsCount` in the progress block has its own scope and stays.

A test should cover the two-window case: 100 crowns, two packs at 60, confirm both. It should check that only one pack is unlocked, the balance is 40, and the second confirm plays the `ups` sound. Another case should buy one pack and then check that a still-locked tile costing more than the remainder has `openFor` inactive and lock child 1 active again. A third should confirm a "complite_previous" window after granting enough crowns and check that no pack is unlocked.

@@ -33,6 +33,9 @@
 	public Text toOpenText;
 	public Text needCrownsText;
 
+	bool lockStateReady;
+	bool shownAffordable;
+
 	IEnumerator getPackCount(){
 		string url = Main.Instance.serverUrl + "pack_count.php?pack=" + packNumber;
 		WWW www = new WWW(url);
@@ -69,17 +72,11 @@
 			openFor.SetActive (false);
 		} else {
 			slider.gameObject.SetActive (false);
-			int crownsCount = Model.Instance.User.Inventory.ItemCount (Bridalin.Model.UserData.Items.Inventory.Stats.Crowns);
 			needText.text = Bridalin.Utils.Translations.Translate ("need");
 			toOpenText.text = Bridalin.Utils.Translations.Translate ("to_open");
 			needCrownsText.text = needCrownsToOpen.ToString ();
-			// The open-for label appears, and lock child 1 is hidden, only when the player already
-			// holds enough crowns.
-			if(crownsCount >= needCrownsToOpen) {
-				openFor.SetActive (true);
-				openFor.transform.GetChild (0).GetComponent<Text>().text = Bridalin.Utils.Translations.TranslateFormat ("open_for", needCrownsToOpen.ToString ());
-				lockImage.transform.GetChild (1).gameObject.SetActive (false);
-			}
+			lockStateReady = true;
+			refreshAffordability ();
 
 		}
 
@@ -99,6 +96,29 @@
 				slider.value = progress;
 				slider.transform.GetChild(3).GetComponent<Text>().text = Bridalin.Utils.Translations.TranslateFormat("progress", progress);
 			}
+		}
+	}
+
+	// The open-for label appears, and lock child 1 is hidden, only while the player holds enough
+	// crowns for this still locked pack. It runs again when crowns are spent on this screen, and
+	// it only undoes what it showed itself, so scene defaults stay for unaffordable tiles.
+	void refreshAffordability(){
+		if (!lockStateReady || packNumber == 4) {
+			return;
+		}
+		if (needCrownsToOpen == 0 || Model.Instance.User.Packs.OwnedPacks.ContainsKey (packNumber)) {
+			return;
+		}
+		int crownsCount = Model.Instance.User.Inventory.ItemCount (Bridalin.Model.UserData.Items.Inventory.Stats.Crowns);
+		if (crownsCount >= needCrownsToOpen) {
+			openFor.SetActive (true);
+			openFor.transform.GetChild (0).GetComponent<Text>().text = Bridalin.Utils.Translations.TranslateFormat ("open_for", needCrownsToOpen.ToString ());
+			lockImage.transform.GetChild (1).gameObject.SetActive (false);
+			shownAffordable = true;
+		} else if (shownAffordable) {
+			openFor.SetActive (false);
+			lockImage.transform.GetChild (1).gameObject.SetActive (true);
+			shownAffordable = false;
 		}
 	}
 
@@ -160,9 +180,14 @@
 				isAdd = true;
 			}
 			window.GetComponent<MessgeWindow>().Setup(bodyText, capText, buttonText, gameObject, ()=>{
-				// Uses the crown count read when the window opened, not the count at confirm time. A
+				// Only a window opened with the price can unlock, and the crown count is read again at
+				// confirm time, because another window may have spent crowns since this one opened. A
 				// pack that another window has unlocked meanwhile is not unlocked again.
-				if(crowns >= needCrownsToOpen && !Model.Instance.User.Packs.OwnedPacks.ContainsKey (packNumber)){
+				int crownsNow = Model.Instance.User.Inventory.ItemCount(Bridalin.Model.UserData.Items.Inventory.Stats.Crowns);
+				if(!isAdd && crownsNow < needCrownsToOpen && !Model.Instance.User.Packs.OwnedPacks.ContainsKey (packNumber)){
+					SoundManager.Instance.PlaySound (SoundType.ups);
+					refreshAffordability ();
+				} else if(!isAdd && crownsNow >= needCrownsToOpen && !Model.Instance.User.Packs.OwnedPacks.ContainsKey (packNumber)){
 					lockImage.SetActive (false);
 					openFor.SetActive (false);
 					slider.gameObject.SetActive (true);
@@ -181,6 +206,10 @@
 					string eventData = "{\"level\": \"" + packNumber + "\", \"total\": \"" + Model.Instance.User.Inventory.ItemCount(Bridalin.Model.UserData.Items.Inventory.Stats.Crowns) + "\"}";
 					Debug.Log(eventData);
 					Main.Instance.pelnozaNetwork.SendStat(DZEventType.OpenPack, eventData);
+					// Other locked tiles may no longer be affordable with the crowns that are left.
+					foreach (Pack other in FindObjectsOfType<Pack> ()) {
+						other.refreshAffordability ();
+					}
 				}
 			}, img, isAdd);
 			// Passing false keeps the window's local layout instead of its world position when it
